Stopping the service while it is still trying to take the Lock on the proxy does not work properly. The waits between Lock attempts ignore the stop, so the service sits out the whole backoff and may even send a fresh acquire request afterwards, taking a Lock it has no time to use or release. A normal stop is also logged as an error of the sync service. A stop should interrupt the Lock phase at once, no new acquire request should go out after it, and the log should show an ordinary stop, not a failure.

The weak spot is the phase where a pass asks the proxy for the Lock. TryAcquireSyncLockAsync receives the settings service, the configuration and the integration, but nothing that tells it the host is stopping. Both of its waits are plain Task.Delay calls on waitSec with no token. Whatever stoppingToken does in the meantime, the method carries on as if the service had all the time in the world.

The consequence is more than a slow exit. Suppose the stop arrives one second into a wait after a failed acquire, with waitSec at 27 as an example. Under the present code the delay runs for the remaining 26 seconds, then the loop comes round and calls AcquireLockSafeAsync again. If the proxy has recovered by then, the Lock is granted to a service that is already shutting down. The host gives background services only a limited time to finish, 30 seconds by default in current .NET, so the process may well be gone before anything releases that Lock, and other instances would then probably have to wait it out.

With the token passed down, the same example ends differently. Task.Delay with waitSec at 27 and stoppingToken throws OperationCanceledException as soon as the stop is signalled, the remaining 26 seconds are not spent, and no further acquire goes out. The status loop behaves the same way: its wait ends at once and no other status request follows. When nobody stops the service, the waits last exactly as long as now and the attempts are counted as now.

Both delays are currently wrapped in a try with a bare catch that returns the refused tuple. I could keep that and only hand the token to the delay, since the caller would then reach its own 60 second wait and probably be cancelled there. But that would report a stop as a Lock refusal, which is a different thing, and it would rely on the next wait to notice. With a token and a positive number of seconds, cancellation is the only exception Task.Delay realistically throws, so the wrapper serves no other purpose. Letting the exception travel up is simpler and says what really happened.

An interrupted wait does not cover everything. The stop can also arrive while the status request is in flight, and that request may come back successful with the Lock reported as free. There is no delay between that answer and the first acquire, so a token on the delays alone would still let the request go out. That is why I want a ThrowIfCancellationRequested at the top of the acquire loop, ahead of AcquireLockSafeAsync on every attempt, the first included.

The position of that check matters. It has to come before the request and never after a successful answer. Once the proxy says Acquired, the method must return normally, so that the caller learns the proxy and instance id and can give the Lock back. If I threw at that point, the Lock would be held with nobody knowing about it, which is the very outcome I am trying to prevent. A stop that lands during the acquire call itself therefore still yields a normal result, and the caller's run, which probably watches the same token, has to wind down and release. I should check that part while testing, but it does not change the design here.

I also considered adding a check before the status request. It brings little: a status request only reads, it takes nothing from the other instances, and whatever it returns, the code next meets either a cancellable wait, the check before the acquire, or a plain return to the caller. One guard in front of the only call that changes state on the proxy is easier to explain than guards everywhere.

The other half is what happens to the exception at the top. The loop in ExecuteAsync has a single catch for Exception that writes "Ошибка в Bitrix24SyncService: " plus the message and then waits one minute on stoppingToken. On a stop that logs a cancellation as an error, and the method ends only because the delay inside the catch throws again. That is already how any interrupted wait in the loop ends, and the Lock phase would now join it. So I want a separate catch for OperationCanceledException in front, which logs that the service has stopped and breaks out of the loop.

That catch needs the filter on stoppingToken.IsCancellationRequested. OperationCanceledException is also what an HTTP timeout surfaces as, through TaskCanceledException. A timeout on a running service must still go to the general catch, be logged as an error and be retried after one minute. With the filter, a timeout while stoppingToken is unset gives the same error line and the same minute as today, and only a genuine stop ends the loop. An unrelated exception that happens to arrive during shutdown is still logged as an error, which is right.

Two effects are noticeable from outside. The log line at a stop becomes "Bitrix24SyncService остановлен" instead of the error text, and the task returned by ExecuteAsync usually completes normally rather than as cancelled. The host accepts both. One path keeps its old ending: if the stop arrives during the one-minute wait after a real error, the exception leaves the catch and the method ends as cancelled, since a sibling catch does not cover it. I see no harm in that, because the error has been logged already, but the summary above ExecuteAsync should say so, as its present description of the stop would become false.

As for callers, the service is registered as a hosted service and injected into a Razor component, and neither depends on a private method's parameters. I prefer a required parameter to one that defaults to an empty token: a caller that forgets it would silently bring back the uninterruptible wait. The summary of the method should state that cancellation surfaces as an exception, and that once the Lock has been obtained the result is always returned.

Tests should pin four things. With a proxy that keeps failing transiently, cancelling during the wait ends the service promptly and produces no further request. Cancelling while a status request is pending, which then reports a free Lock, sends no acquire at all. A cancellation raised while stoppingToken is not set still produces the error line and the one-minute retry. And an uninterrupted sequence of transient failures followed by success still acquires the Lock after the same waits as now.

@@ -48,9 +48,11 @@
         }
 
         /// <summary>
-        /// Every branch of the loop ends in a delay. Delays that take stoppingToken throw
-        /// OperationCanceledException when the host stops. The outer catch then logs it, and its
-        /// own delay throws again, which ends the method.
+        /// Every pass ends in a delay unless the host is stopping. Delays that take stoppingToken,
+        /// and the attempts to take the Lock, throw OperationCanceledException when the host stops.
+        /// A separate outer catch logs that as an ordinary stop and leaves the loop. Only a stop
+        /// during the one-minute wait after an error leaves the method through the exception
+        /// itself.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -150,7 +152,8 @@
 
                             // LockMode="off" - синк без Lock; "strict" (умолчание) -
                             // синк только под Lock.
-                            var (sync, lockProxy, instanceId) = await TryAcquireSyncLockAsync(settingsService, configuration, fullSettings!);
+                            // При остановке сервиса попытки взять Lock прерываются исключением.
+                            var (sync, lockProxy, instanceId) = await TryAcquireSyncLockAsync(settingsService, configuration, fullSettings!, stoppingToken);
                             
                             // The Lock was refused, so the pass retries after 60 s; no heartbeat
                             // has been started yet.
@@ -333,6 +336,15 @@
                         _syncSemaphore.Release();
                     }
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The host is stopping: a wait or a Lock attempt was interrupted on purpose,
+                    // so this is not an error and there is nothing to retry. A cancellation from
+                    // another source, such as an HTTP timeout, does not pass the filter while the
+                    // service is running and is handled by the general catch below.
+                    _logger.DoLog("Bitrix24SyncService остановлен", Logger.Types.INFO);
+                    break;
+                }
                 catch (Exception ex)
                 {
                     // Any unexpected error ends only the current pass; the loop retries after 1
@@ -352,11 +364,15 @@
         /// <summary>
         /// Решение о Lock перед итерацией: GET /lock/status и POST /lock/acquire
         /// с повторами при временной недоступности прокси. 401 от acquire не ретраится.
+        /// При остановке сервиса паузы между попытками прерываются, новый acquire не
+        /// отправляется, наружу выходит OperationCanceledException. Если Lock уже получен,
+        /// результат возвращается всегда, чтобы вызывающий код мог его освободить.
         /// </summary>
         private async Task<(bool Sync, Bitrix24ProxyService? Proxy, string? InstanceId)> TryAcquireSyncLockAsync(
             Bitrix24SettingsService settingsService,
             Microsoft.Extensions.Configuration.IConfiguration configuration,
-            Bitrix24Integration integration)
+            Bitrix24Integration integration,
+            CancellationToken stoppingToken)
         {
             // A missing key defaults to strict. The value is trimmed and lower-cased, so " OFF "
             // also counts as off, and any other value behaves as strict.
@@ -419,16 +435,10 @@
                 _logger.DoLog(
                     $"Lock: GET /lock/status попытка {attempt}/{maxRetries} не удалась (transient, ошибка={LockErrorClassifier.Short(lastStatusError, 500)}); жду {waitSec}с - сервис временно недоступен",
                     Logger.Types.WARNING);
-                try
-                {
-                    // This delay has no token; if it throws anyway, the pass is refused rather
-                    // than continuing without a status.
-                    await Task.Delay(TimeSpan.FromSeconds(waitSec));
-                }
-                catch
-                {
-                    return (false, null, null);
-                }
+                // A stop ends the wait at once. The exception is not turned into a refusal here,
+                // because the Lock was not refused: the service is going down. Nothing is held at
+                // this point, so there is nothing to release.
+                await Task.Delay(TimeSpan.FromSeconds(waitSec), stoppingToken);
             }
 
             // This handles the case where the attempts ran out while every failure was transient.
@@ -457,6 +467,12 @@
             // Шаг 2: POST /lock/acquire с повторами (transient, бэкофф)
             for (var attempt = 1; attempt <= maxRetries; attempt++)
             {
+                // The stop may have come while the status request was in flight, with no delay in
+                // between to notice it. A stopping service must not take a Lock that it may have
+                // no time to release. The check stays before the request: throwing after a
+                // successful acquire would leave the Lock held without an owner to release it.
+                stoppingToken.ThrowIfCancellationRequested();
+
                 // This is reached only when the status showed the Lock as free.
                 var acq = await proxy.AcquireLockSafeAsync();
                 switch (acq.Status)
@@ -518,14 +534,9 @@
                             _logger.DoLog(
                                 $"Lock: POST /lock/acquire попытка {attempt}/{maxRetries} не удалась (transient, ошибка={LockErrorClassifier.Short(acq.Error, 500)}); жду {waitSec}с",
                                 Logger.Types.WARNING);
-                            try
-                            {
-                                await Task.Delay(TimeSpan.FromSeconds(waitSec));
-                            }
-                            catch
-                            {
-                                return (false, null, null);
-                            }
+                            // As with the status call, a stop ends the wait at once and no further
+                            // acquire is sent.
+                            await Task.Delay(TimeSpan.FromSeconds(waitSec), stoppingToken);
 
                             // break leaves only the switch, so the for loop goes on to the next
                             // acquire attempt.
